When a synced row's polymorphic kind is empty or one this device does not know, the incoming values leave that reference's id column out entirely. Any local id from an earlier version of the row then survives and points at an unrelated row. The reference should be cleared instead.

In `FromPayload`, each polymorphic reference is resolved only when `SyncReferences.TargetOfKind` finds a target for the kind value kept in `values`. When the kind is null, missing, or a kind this build does not map, `Resolve` is never called, so nothing is written for `polyRef.IdColumn`. `ToPayload` already drops that id column when the kind is unknown, and the payload loop skips columns the payload lacks. The id column is therefore absent from `values` in that case.

An absent column is not the same as a null one. When the row updates an existing local row, the caller probably writes only the columns it is given, so whatever id the column held before stays in place. For example, a local row has kind 'receipt' and id column 42. The other device clears the link, so the kind becomes null and the id is dropped. Today the result holds the null kind and no id column, so 42 remains, attached to a row with no kind. With the fix, the id column is null in `values`.

I clear the column on the receiving side rather than having `ToPayload` send an explicit null `Ref:` key. Changing what travels would change the wire format older builds read, and the receiver already knows there is no target. The clearing happens only when `columns` contains the id column, which matches how `Resolve` ignores columns this schema lacks. It does not set `deferred`, because there is no parent to wait for. The same applies when this build lacks the kind column: with no kind there is no reference it can hold, so the comment saying nothing is resolved is reworded. The comment beside the `continue` in `ToPayload` is reworded too, so it says what the receiver does with the missing reference.

A test should pin down three cases. A payload with a null kind yields a null id column and `Deferred` false. A payload with an unrecognised kind string does the same. A known kind still resolves through `idOf` exactly as before.

@@ -55,7 +55,10 @@
                     if (target is null)
                     {
                         payload.Remove(polyRef.IdColumn);
-                        continue;   // an unknown kind: carry nothing rather than a wrong id
+                        // An unknown or missing kind: carry nothing rather than a wrong id. The
+                        // receiver reads the absent reference as "no reference" and clears its own
+                        // id column.
+                        continue;
                     }
                     payload[SyncReferences.RefKey(polyRef.IdColumn)] = Lookup(target, row.GetValueOrDefault(polyRef.IdColumn), uuidOf);
                     payload.Remove(polyRef.IdColumn);
@@ -166,12 +169,18 @@
             {
                 foreach (var polyRef in polymorphic)
                 {
-                    // The kind is read from the locally kept columns. If this build lacks the kind
-                    // column, nothing is resolved for that reference.
+                    // The kind is read from the locally kept columns. A null or unknown kind, or a
+                    // kind column this build lacks, means no reference this device can hold, so the
+                    // id column is cleared rather than left out: leaving it out would keep whatever
+                    // local id an earlier version of the row had.
                     var target = SyncReferences.TargetOfKind(values.GetValueOrDefault(polyRef.KindColumn) as string);
                     if (target is not null)
                     {
                         Resolve(polyRef.IdColumn, target);
+                    }
+                    else if (columns.Contains(polyRef.IdColumn))
+                    {
+                        values[polyRef.IdColumn] = null;
                     }
                 }
             }
